With a wait box attached, the sequence duplicate check always goes through the modal box, even where a form wants it as a quiet lookup. Let a caller opt that one check out while the box stays attached for everything else. Default behaviour must not change.

Today the only thing that decides whether retrieveDuetdayMngtSeqDupCheck uses the box is whether WaitMessageBox is null. That property is shared by all five wrappers, so a form that wants the box for its lists and saves gets it for the duplicate check too. The check sends a single DuetdayMngtObjVO and is probably short, so a modal window there is likely to be more of a flicker than a help. One way round it now is to set WaitMessageBox to null before the check and put it back afterwards, which is easy to get wrong if the call throws in between.

I want a boolean property on the client that only this method consults, next to the existing null test. A switch covering every wrapper would add little, since a null box already does that. An extra parameter on the method would make each caller repeat a choice that belongs to the form. I word the property as a skip, so that its natural default of false keeps the present behaviour and no constructor has to set anything.

Take an attached box and one DuetdayMngtObjVO. Under the present lines the null test fails, the object goes into Arguments and the call runs through the box. Under the new lines the same happens while the property is false; when it is true, the method returns base.retrieveDuetdayMngtSeqDupCheck directly. With no box attached, both settings give the direct call, as now.

Skipping has two consequences. The base call runs on the caller's own thread, so a slow service holds up the form with nothing on screen, which is why this has to be a choice. The box also keeps the Arguments and ReturnValue of whichever call last used it, so the comments claiming it always reflects the most recent call, and that this method is identical to the others, need correcting. A test with a fake box should pin down that the default still shows it, and that skipping leaves its members untouched.

@@ -3,7 +3,8 @@
  * instance. With WaitMessageBox null, each method simply returns the base client's result. With a
  * box attached, the method stores its one argument in Arguments and a delegate to the base method
  * in Subroutine, calls ShowByModal, and then casts ReturnValue to the method's declared return
- * type.
+ * type. The sequence duplicate check alone can be told to leave an attached box aside and call the
+ * base client directly.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// Shared by all five wrappers; whatever Arguments, Subroutine and ReturnValue it holds are
-        /// those of the most recent call.
+        /// those of the most recent call that went through it.
         /// </summary>
         public IWaitMessageBox WaitMessageBox { get; set; }
+
+        /// <summary>
+        /// When true, retrieveDuetdayMngtSeqDupCheck calls the base client directly even with a box
+        /// attached, and the box is left untouched. The other wrappers ignore it. False by default.
+        /// </summary>
+        public bool SkipWaitMessageBoxOnSeqDupCheck { get; set; }
         
         /// <summary>
         /// All five constructors forward to the base client's overloads unchanged, so configuration
@@ -138,12 +145,12 @@
             return (JALDETRO.ApplicationBrowser.HomeTab.TRAC.DuetdayMngtWS.DefaultVO)WaitMessageBox.ReturnValue;
         }
         /// <summary>
-        /// Takes one object rather than an array and returns DefaultVO; otherwise identical to the
-        /// other wrappers.
+        /// Takes one object rather than an array and returns DefaultVO. Unlike the other wrappers it
+        /// also goes straight to the base client when SkipWaitMessageBoxOnSeqDupCheck is set.
         /// </summary>
         public JALDETRO.ApplicationBrowser.HomeTab.TRAC.DuetdayMngtWS.DefaultVO retrieveDuetdayMngtSeqDupCheck(JALDETRO.ApplicationBrowser.HomeTab.TRAC.DuetdayMngtWS.DuetdayMngtObjVO DuetdayMngtObjVO)
         {
-            if (WaitMessageBox == null) return base.retrieveDuetdayMngtSeqDupCheck(DuetdayMngtObjVO);
+            if (WaitMessageBox == null || SkipWaitMessageBoxOnSeqDupCheck) return base.retrieveDuetdayMngtSeqDupCheck(DuetdayMngtObjVO);
 
             WaitMessageBox.Arguments = new object[] { DuetdayMngtObjVO };
             WaitMessageBox.Subroutine = new Func<JALDETRO.ApplicationBrowser.HomeTab.TRAC.DuetdayMngtWS.DuetdayMngtObjVO, JALDETRO.ApplicationBrowser.HomeTab.TRAC.DuetdayMngtWS.DefaultVO>(condi =>
